Creating a new model stream goes ahead silently even when the project already has one with the selected file's name. Tree selection goes by name, so the two are easily confused. Ask the user to confirm before creating a same-named model stream, and create nothing if they decline.

Creating a model stream takes the selected export stream's file name and passes it straight to AddNewLinkSetToRoot, with no look at what the tree already holds. That matters because the tab finds the model stream to highlight by comparing Name alone and taking the first hit. Once two entries share a name, the tab can highlight the older one while the export stream is linked to the newer one, and nothing warns the user beforehand.

I prefer a question to a refusal. Someone may have a good reason for a second entry with the same name, and refusing would take away something that works today. Disabling the command would also leave the user guessing why. Silently linking to the existing entry is worse, since a matching name does not prove it is the stream they want. The check should use the same rule as the highlighting, so I move that comparison into one small helper that both call. The highlighting keeps its result: exact name, first in the list, or null when there is none.

Take a file named tower.dwg with a model stream of that name already in the tree. Today AddNewLinkSetToRoot receives "tower.dwg" immediately. With the change a Yes/No question appears first: No, which is also the default button, returns before anything is added, and Yes carries on to the same call. If the tree holds only bridge.dwg, the helper returns null and no question appears. Tower.dwg against tower.dwg also raises no question, because the comparison is case-sensitive, just as it is for the highlighting.

I use the message box overload without an owner, because an owner window that turned out to be null would throw. One thing still has to be checked: the model stream that comes with a new link set probably carries the link set's name, and the question depends on that when the earlier entry was made by this same command. Tests should pin down that declining adds nothing, that accepting adds exactly one link set, and that a unique name never prompts.

@@ -89,10 +89,7 @@
          // With no links in the tree or no link on the stream, the method returns before touching
          // the revision list.
          if (streamLinks.Count == 0 || selectedFileMs == null) return;
-         // Matches by name only, so if two links share a name the first one in the list is chosen.
-         ModelStreamLinkTreeViewItem existing =
-            streamLinks.FirstOrDefault(
-               ms => (ms.Name == selectedFileMs.Name));
+         ModelStreamLinkTreeViewItem existing = FindModelStreamByName(streamLinks, selectedFileMs.Name);
          if (existing != null)
          {
             // Clearing first ensures that only the matched item is selected.
@@ -176,10 +173,26 @@
             && ViewModel.ModelStreamTreeVM.ProjectSGLinkSets.Count > 0;
       }
 
+      /// <summary>
+      /// Matches by name only, so if two links share a name the first one in the list is chosen.
+      /// </summary>
+      private static ModelStreamLinkTreeViewItem FindModelStreamByName(List<ModelStreamLinkTreeViewItem> streamLinks, string name)
+      {
+         return streamLinks.FirstOrDefault(ms => (ms.Name == name));
+      }
+
       private void OnCreateNewModelStream(object obj)
       {
          // Create and Select new ModelStream
          string msString = ViewModel.ExportStreamVM.SelectedStream.StreamFile.FileName;
+
+         // The tree selection goes by name, so a second stream with this name needs the user's consent.
+         if (FindModelStreamByName(ViewModel.ModelStreamTreeVM.GetAllModelStreamLinks(), msString) != null &&
+             MessageBox.Show("A model stream named \"" + msString + "\" already exists. Create another one with the same name?",
+                "Create Model Stream", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No) != MessageBoxResult.Yes)
+         {
+            return;
+         }
 
          // The new link set is named after the selected stream's file name.
          ViewModel.ModelStreamTreeVM.AddNewLinkSetToRoot(msString);
